The wording for each broken password rule can only be had by creating a full PasswordFormatException, and creating one always logs an invalid password format. Code that just wants to tell a user what a rule demands, for instance as a hint next to a password box, has to record a failure that never happened or repeat the choice of resource string itself.

Make the text for a given error type available on its own, with nothing constructed or logged. Exceptions from Create must keep the same texts and arguments, and an unknown error type must still be refused with the same ArgumentOutOfRangeException.

Create does two jobs at present. It runs a switch over formatErrorType that puts one of ten Strings_Exceptions entries into a local variable, and then it passes that variable, together with type, securitySettings and args, to the public constructor. The mapping from error type to text exists only as a step on the way to an exception object, and the local variable is gone once Create returns.

That matters because constructing this exception has a side effect. The description at the top of the file says it always logs under LogId.InvalidPasswordFormat. Anyone who calls Create merely to read the wording therefore leaves a log entry about a password that was never rejected. The other way out is to copy the ten-way choice somewhere else, and then the two copies can drift apart when a rule gains new wording or a new error type appears.

The need is plausible given how the type is used. SsoSecurityValidator goes through Create when it produces its exceptions, and IPasswordCallback.OnCoercePassword receives a PasswordFormatException along with the user settings. Both deal with a failure that has already occurred. Explaining a rule before anything has failed is a different situation, and nothing in Create serves it without the exception.

So I move the switch into a public static method, GetMessageFormat, which takes the error type and returns the resource text. Create calls it first and then constructs the exception exactly as it does now. Its signature stays as it is, so the validator's call compiles unchanged and gets the same kind of object with the same text. Inside the new method each case can return its string directly, which makes the local variable and the ten break statements unnecessary.

I considered a static dictionary from error type to text instead. If it held the strings themselves, they would be read once when the class initialises, and if the resource class picks its text by the current UI culture, as it probably does, every later caller would be stuck with the culture of the first. Holding delegates avoids that but adds machinery for ten fixed entries. The switch reads the resource at each call, as the present code does, and keeps the change easy to compare with what was there.

The method returns the text before any arguments are put into it. Create hands args on separately from the message, so the resource strings for rules such as the length limits probably contain placeholders that are filled further down. Formatting inside GetMessageFormat would mean guessing which culture and which conventions that later step uses, and Create would then risk formatting twice. Leaving the text raw, and saying so in the comment above the method, keeps a single meaning: it is the same string Create passes to the constructor. A caller showing a hint has to fill the placeholders itself.

Take PasswordFormatErrorType.PasswordMinimumLength. Today Create selects Strings_Exceptions.Exp_SsoSecurity_PasswordMinLenght and wraps it in an exception; afterwards Create does the same, and GetMessageFormat given that value returns the string alone with no exception created. Now take an integer cast to the enum that no case covers, say 999, assuming it is undefined. Today the default branch throws ArgumentOutOfRangeException with the parameter name "formatErrorType" before any PasswordFormatException exists. Afterwards the same throw happens inside GetMessageFormat, whose parameter I give the same name, and since Create looks the text up before constructing, it still fails at that point with the same parameter name. Only the stack trace gains a frame.

A few comments have to follow the code. The file description says Create picks the resource message itself, so it should point to GetMessageFormat and mention that the text can be had without raising anything. The comment in the switch speaks of args being handed on, which is no longer something the switch's own method does. The one in the default branch talks about an exception object being built, which belongs to Create from now on, so that remark moves there.

A test should walk all ten error types and check that GetMessageFormat returns the matching Strings_Exceptions entry, since a slip while turning assignments into returns would show up there first. It should also check that Create for one of those types yields an exception whose FormatError is the type passed in, and that both methods throw ArgumentOutOfRangeException with ParamName "formatErrorType" for an uncovered integer. If the test setup can observe the log, asserting that GetMessageFormat writes nothing would pin down the reason for having it.

@@ -1,8 +1,10 @@
 /*
  * Reports a password that breaks a formatting rule, carrying which rule failed as a
  * PasswordFormatErrorType and always logging under LogId.InvalidPasswordFormat. Callers normally
- * go through Create, which picks the resource message matching the error type and then runs the
- * public constructor, though that constructor also accepts any message directly. For serialization
+ * go through Create, which takes the resource message matching the error type from GetMessageFormat
+ * and then runs the public constructor, though that constructor also accepts any message directly.
+ * GetMessageFormat can also be called alone, to explain a rule without raising or logging anything.
+ * For serialization
  * the error type travels as an integer under the key "Error", written by GetObjectData after the
  * base data and read back by the protected constructor.
  */
@@ -41,48 +43,45 @@
 
 		public static PasswordFormatException Create(Type type, UserSecuritySettings securitySettings, PasswordFormatErrorType formatErrorType, params object[] args)
 		{
-			string message;
+			// The lookup comes first, so an unknown error type fails before an exception object is
+			// built. The args are handed on unchanged.
+			string message = GetMessageFormat(formatErrorType);
+			return new PasswordFormatException(type, securitySettings, formatErrorType, message, args);
+		}
+
+		// Returns the text Create uses for the error type, without building an exception. Any
+		// placeholders in the text are left for the caller to fill.
+		public static string GetMessageFormat(PasswordFormatErrorType formatErrorType)
+		{
 			// Each of the ten cases maps one error type to its own resource string; for example
-			// PasswordMinimumLength selects the minimum-length message, and args are handed on
-			// unchanged.
+			// PasswordMinimumLength selects the minimum-length message.
 			switch (formatErrorType)
 			{
 				case PasswordFormatErrorType.PasswordSameAsUserName:
-					message = Strings_Exceptions.Exp_SsoSecurity_UserNamePasswordIdentical;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_UserNamePasswordIdentical;
 				case PasswordFormatErrorType.PasswordHistory:
-					message = Strings_Exceptions.Exp_SsoSecurity_PasswordHistory;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_PasswordHistory;
 				case PasswordFormatErrorType.PasswordCaseSensitive:
-					message = Strings_Exceptions.Exp_SsoSecurity_PasswordCaseSensitive;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_PasswordCaseSensitive;
 				case PasswordFormatErrorType.StrongPasswordSpecialCharacter:
-					message = Strings_Exceptions.Exp_SsoSecurity_SpecialCharacter;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_SpecialCharacter;
 				case PasswordFormatErrorType.StrongPasswordNumericCharacter:
-					message = Strings_Exceptions.Exp_SsoSecurity_NumericCharacter;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_NumericCharacter;
 				case PasswordFormatErrorType.StrongPasswordUppercase:
-					message = Strings_Exceptions.Exp_SsoSecurity_UpperCaseCharacter;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_UpperCaseCharacter;
 				case PasswordFormatErrorType.StrongPasswordLowercase:
-					message = Strings_Exceptions.Exp_SsoSecurity_LowerCaseCharacter;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_LowerCaseCharacter;
 				case PasswordFormatErrorType.TooManyRepeatedCharacters:
-					message = Strings_Exceptions.Exp_SsoSecurity_TooManyRepeatedCharacters;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_TooManyRepeatedCharacters;
 				case PasswordFormatErrorType.PasswordMaximumLength:
-					message = Strings_Exceptions.Exp_SsoSecurity_PasswordMaxLenght;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_PasswordMaxLenght;
 				case PasswordFormatErrorType.PasswordMinimumLength:
-					message = Strings_Exceptions.Exp_SsoSecurity_PasswordMinLenght;
-					break;
+					return Strings_Exceptions.Exp_SsoSecurity_PasswordMinLenght;
 				default:
-					// Any error type without a case, including integers cast to the enum, throws
-					// here before an exception object is built.
+					// Any error type without a case, including integers cast to the enum, has no
+					// text and is refused here.
 					throw new ArgumentOutOfRangeException("formatErrorType");
 			}
-			return new PasswordFormatException(type, securitySettings, formatErrorType, message, args);
 		}
 	}
 }
